When the cursor sweeps across the map, the player marker swings towards every node it crosses, because each node turns it the moment the cursor arrives. The marker twitches even though the player is only passing over.

The marker should turn only once the cursor has rested on a node for a short moment, adjustable per node, with zero giving today's immediate turn. Leaving the node or deactivating it before then should mean no turn. Clicking a node early should still turn the marker before the selection is handled. Hover highlights should stay as immediate as they are now.

The marker turns from one place, OnCursorEnter, which calls PlayerMarker.Instance.TurnToFacePoint with the node's position and a duration of 0.25 seconds. The call is unconditional and comes before the hover effect is switched on. Nothing in OnCursorExit takes it back, since that method only hides the effect. So each node the cursor touches, however briefly, gives the marker a new target.

Take a cursor that crosses three nodes at 0.05 seconds each and stops on a fourth. Under the present lines that is four calls to TurnToFacePoint, and the first three each ask for a quarter-second turn that is overtaken long before it could finish. What I want for the same movement is one call, for the fourth node, made shortly after the cursor settles there. The three passed nodes should still light up and go dark as they do now, because the highlight is the direct answer to the cursor and should not lag.

The cause is that entering a node is taken as interest in it. Interest shows only with a little time, so the node needs a wait between the cursor arriving and the marker turning, and that wait must be something the node can abandon. A coroutine on the node fits: the class already has a coroutine method in OnArriveAtNode, and Unity gives back a Coroutine handle that can be kept in a field and stopped. While the handle is set a turn is waiting, and when it is null there is none, so no separate flag is needed.

One alternative is to lengthen the 0.25 second turn so that the swings look softer. That still sends the marker after every node passed and makes the deliberate turn sluggish as well. Another is to put the wait inside the marker itself, but TurnToFacePoint probably has other callers, such as the movement code, that want the turn at once. The node is what knows when a hover starts and ends, so the wait belongs here.

I settle on 0.15 seconds as the default. A resting cursor then has the marker starting to turn 0.15 seconds after arrival and, with the turn length unchanged, finishing at about 0.4 seconds, where today it finishes at about 0.25. That is a small cost and it should still read as a response to the hover. The value is a serialized field because how densely nodes are packed is a matter of layout: nodes on a tight grid may want a longer wait than nodes spread far apart. A value of zero or less skips the coroutine and turns straight away, which is exactly the present behaviour for anyone who prefers it.

Clicking needs care. Today the turn has always been requested by the time OnCursorSelectEnd runs, because entering the node requested it. With a wait, a quick player can click at 0.1 seconds, when no turn has been asked for yet. If I did nothing, MapNodeManager would be told about the selection with the marker still facing elsewhere, and the leftover wait could then fire at 0.15 seconds, in the middle of whatever the manager has started. So a click has to complete a waiting turn first: stop the wait, turn at once, and only then call OnNodeSelected. When the cursor has rested long enough, the handle is already null and the click asks for nothing extra, just as now.

That order also keeps the manager in charge of the marker. Any turn or move it starts during OnNodeSelected comes after the node's own turn, as it does today. The summary on OnCursorSelectEnd says that the manager is told first, which stops being true, so it has to describe the new order. The rest of that method, the hover effect being hidden and then OnSelected, keeps its sequence.

Deactivation is the other way a hover can end. MapNodeManager calls SetActive with its nodesInteractable value, so a node can be switched off while the cursor is on it. Whether an exit always follows when the collider is disabled depends on the cursor handling, and I do not want to lean on that. SetActive(false) therefore drops a waiting turn itself. SetActive(true) must leave it alone, since a refresh that reactivates an already active node should not cost the player the turn they are waiting for.

Restarting needs a rule too. If OnCursorEnter arrives twice without an exit between, two coroutines could run and the first handle would be lost, leaving one that nothing can stop. Starting a wait therefore always cancels the previous one. The coroutine clears its own handle before it turns the marker, so a later click does not mistake a finished wait for a pending one. If the whole GameObject is disabled, Unity kills the coroutine and the handle goes stale, but the next hover replaces it, and the worst a click could do is turn the marker towards the node being clicked.

ChessboardMapNode overrides OnCursorSelectEnd. If that override does not call the base method, an early click there will not complete the turn, and the wait ends only through deactivation, an exit or its own expiry. The nodes are probably deactivated on selection, which would cover it, but that override is worth checking. The new helpers stay private so that no subclass has to take part, and the signatures of SetActive and the cursor methods do not change.

A play mode test should pin down the timing with a marker that records its turns. Entering and leaving within 0.05 seconds should record none, even after waiting well past 0.15. Entering and staying should record exactly one, with a duration of 0.25. Entering and clicking at 0.1 should record one before the manager hears of the node, and none later from the abandoned wait.

Two further cases matter: entering and then calling SetActive(false) should record nothing, while SetActive(true) in the same spot should still let the turn happen. With the wait set to zero, the turn should be recorded during OnCursorEnter itself. In all of them the hover effect should be shown on entering, without waiting for the marker, since that call stays directly in OnCursorEnter.

@@ -2,8 +2,9 @@
  * Acts as one selectable node on the map. On Awake it makes its links to neighbours two-way.
  * Selecting it hands it to MapNodeManager, which moves the player marker and then calls
  * OnArriveAtNode to start a card battle or a special sequence, depending on the node's NodeData.
- * SetActive switches the click collider, and the virtual hooks let subclasses add their own
- * visuals.
+ * Hovering turns the player marker towards the node once the cursor has rested on it for a moment.
+ * SetActive switches the click collider and, when switching off, drops a turn that is still
+ * waiting. The virtual hooks let subclasses add their own visuals.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,16 @@
 
         public int nodeId;
         public NodeData Data { get; set;}
+
+        private const float MarkerTurnDuration = 0.25f;
+
+        // Seconds the cursor must rest on the node before the marker turns to it. Zero turns it at
+        // once.
+        [SerializeField]
+        private float markerTurnDelay = 0.15f;
+
+        // Set only while a turn is waiting for the cursor to settle.
+        private Coroutine pendingMarkerTurn;
 
 
         public override CursorType CursorType => CursorType.Point;
@@ -53,6 +64,12 @@
         {
             if (gameObject != null)
             {
+                // The cursor may still be over the node, so do not rely on an exit to drop the turn.
+                if (!active)
+                {
+                    CancelPendingMarkerTurn();
+                }
+
                 // Disabling the BoxCollider is what stops an inactive node from taking cursor
                 // input.
                 BoxCollider col = GetComponent<BoxCollider>();
@@ -66,11 +83,14 @@
         }   
 
         /// <summary>
-        /// The manager is told first, then the hover effect is cleared before the subclass hook
-        /// runs.
+        /// A marker turn that is still waiting is made at once, so that it cannot interrupt what the
+        /// manager starts. The manager is told next, then the hover effect is cleared before the
+        /// subclass hook runs.
         /// </summary>
         protected override void OnCursorSelectEnd()
         {
+            CompletePendingMarkerTurn();
+
             MapNodeManager.Instance.OnNodeSelected(this);
 
             // hide the hover effect
@@ -81,14 +101,15 @@
         
         protected override void OnCursorEnter()
         {
-            // The marker turns to face the node as soon as the cursor is over it, taking a quarter
-            // of a second.
-            PlayerMarker.Instance.TurnToFacePoint(transform.position, 0.25f);
+            // The hover effect is immediate, but the marker waits for the cursor to settle so that
+            // it does not swing towards every node the cursor passes.
+            ScheduleMarkerTurn();
             SetHoveringEffectsShown(true);
         }
 
         protected override void OnCursorExit()
         {
+            CancelPendingMarkerTurn();
             SetHoveringEffectsShown(false);            
         }
 
@@ -104,6 +125,52 @@
         {
         }
 
+        private void ScheduleMarkerTurn()
+        {
+            // A second enter without an exit must not leave two waits running.
+            CancelPendingMarkerTurn();
+
+            if (markerTurnDelay > 0f)
+            {
+                pendingMarkerTurn = StartCoroutine(TurnMarkerAfterDelay());
+            }
+            else
+            {
+                TurnMarkerToNode();
+            }
+        }
+
+        private IEnumerator TurnMarkerAfterDelay()
+        {
+            yield return new WaitForSeconds(markerTurnDelay);
+
+            pendingMarkerTurn = null;
+            TurnMarkerToNode();
+        }
+
+        private void CompletePendingMarkerTurn()
+        {
+            if (pendingMarkerTurn != null)
+            {
+                CancelPendingMarkerTurn();
+                TurnMarkerToNode();
+            }
+        }
+
+        private void CancelPendingMarkerTurn()
+        {
+            if (pendingMarkerTurn != null)
+            {
+                StopCoroutine(pendingMarkerTurn);
+                pendingMarkerTurn = null;
+            }
+        }
+
+        private void TurnMarkerToNode()
+        {
+            PlayerMarker.Instance.TurnToFacePoint(transform.position, MarkerTurnDuration);
+        }
+
         private void ReciprocateConnections()
         {
             foreach (MapNode node in connectedNodes)
